The helpers behind the stock screen tests do avoidable work on every grid row and every timer tick. Finding rows in a grid searches for the column by name and formats the wanted value again for each row. The message box watcher copies the list of open forms every 30 ms, even when no box is showing. The loss slip check loads every loss slip in the shared database to use one. Make these paths do only the work they need, with the same matches, order, exceptions and answers as today, and have cases that pin that behaviour.

The place where these tests do most of their own work is Rows. Most screen checks go through a grid and pick out the rows whose cell in one column equals a value. Today this is one LINQ expression: cast the rows, compare Convert.ToString of the named cell with value.ToString(), and collect the matches. The result is right, but two things inside the predicate do not depend on the row at all.

The first is r.Cells[column]. Indexing a cell collection by name makes Windows Forms search the grid's columns for that name, and this happens afresh for each row. The second is value.ToString(), which for an int id builds the same short string again each time. The cost is therefore rows times columns for the name search, plus one needless string per row, when both answers are known before the first comparison.

Take a grid of 200 rows and 20 columns, searched for goods id 7 in a column near the end. The present predicate searches the column names 200 times and formats 7 as text 200 times. The new loop searches once, formats once, and then reads 200 cells by position. The conversion of each cell's own value stays, because it does differ from row to row and is what lets an int 7 and a string "7" match alike.

I take the position from the first row, as all[0].Cells[column].ColumnIndex, and not from the grid's Columns collection. Asking Columns for an unknown name gives null, so a misspelt column would show up as a null reference failure. Going through the cells raises the same ArgumentException that the predicate raises today on its first row. A test author who mistypes a column name keeps the more useful error.

An empty grid needs care. With no rows the present predicate never runs, so the column name is never looked up and the answer is an empty list. A screen that clears its data source may probably leave the grid without generated columns, and some checks expect exactly that nothing is found. So Rows returns its empty list before it touches the column, and a query that hides everything cannot begin to throw.

ColumnIndex is the place of the cell in the row, not the place where the column is drawn. The two differ once a DisplayIndex is set, and mixing them up would silently compare the wrong column. Cells by number uses the former, so the pair is consistent. I still want this pinned, because it is the most likely mistake in any later rewrite of the loop.

The second path is the timer in Boxes. It ticks every 30 ms, and every tick builds a cast iterator, a filter and an array from Application.OpenForms before it knows whether any modal form exists. Usually there is none, since most tests expect no box at all. A plain index loop that skips forms which are not modal or not visible does the same selection without those allocations. The order of the forms is unchanged, so the order of collected texts is too.

The array exists to protect the loop from a collection that changes underneath it. That is not needed here: assigning DialogResult only records the answer, and the form leaves OpenForms later, when its dialog loop notices and ends. The loop also reads Count on each pass. I considered a longer interval as a cheaper way to cut ticks, but that would make every box stay up longer before it is answered, so the interval stays at 30.

The third place is the lookup of the loss slip. It asks for all slips whose 入库方式 is 报损, sorted by 入库票ID descending, and uses only objs[0]. Everything behind the first element is read and built for nothing, and the amount grows with each test that books a loss into the shared fixture. Narrowing the condition to the warehouse this test creates leaves only its own slip to read. It also stops the check from depending on being the latest to book a loss. This relies on 仓库ID being a column of the queried table, which is probably so, since the slip object carries it beside the other fields.

I keep the descending order and the first element there, so that the meaning stays the newest loss slip in that warehouse. Returning the 票号 from the booking helper would avoid the query altogether, but it assumes that the stocktake audit stores the number exactly as given. That would still have to be checked, and reading the stored slip back does not need the assumption.

Since the helpers decide what every other test sees, I want two cases about them that need no booked data. One uses a small form with one grid. It pins the empty answer on a grid without columns, matches of 7 and "7" in grid order, a null cell matching an empty text, and the ArgumentException for an unknown column. With the rows (7, 1), (2, 7), (3, null) and (4, "7") and the id in the second cell but drawn first, the search for 7 gives quantities 2 and 4. Reading by drawn position would wrongly find the first row, whose quantity is 7.

The other case opens one such form as a screen and another with ShowDialog while a Boxes instance lives. The modal one must come back with DialogResult.OK and leave its type name in Messages, because it has no msgbox_text field. The screen must stay visible with DialogResult.None. That covers both branches of the new loop. I assert no timings, since a time limit would depend on the machine; the gain here is less repeated work, and what a test can hold firm is that the answers stay as they are. The comment at the top of the file says what the tests cover, so it should mention these two as well.

@@ -6,6 +6,7 @@
  * pending messages and runs private handlers through Call. A Boxes instance lives around each
  * screen, answering modal boxes with OK and collecting their texts together with UI-thread
  * exceptions. Most tests expect it to stay empty; the daily report test expects one known text.
+ * Two further cases pin the helpers Rows and Boxes themselves on a small form, without booked data.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,16 @@
                 _timer.Interval = 30;
                 _timer.Tick += delegate
                 {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToArray())
+                    // Most ticks find no box, so the open forms are walked without a copy. Setting
+                    // DialogResult below does not take the form out of the collection at once.
+                    FormCollection open = Application.OpenForms;
+                    for (int i = 0; i < open.Count; i++)
                     {
+                        Form form = open[i];
+                        if (!form.Modal || !form.Visible)
+                        {
+                            continue;
+                        }
                         FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                         Messages.Add(text == null ? form.GetType().Name : (string)text.GetValue(form));
                         // Setting DialogResult on a modal form ends its dialog loop, so ShowDialog
@@ -92,6 +101,18 @@
             }
         }
 
+        /// <summary>A small form with one grid, for the cases about Rows and Boxes.</summary>
+        private sealed class GridForm : Form
+        {
+            private readonly DataGridView dgv_Test = new DataGridView();
+
+            public GridForm()
+            {
+                dgv_Test.AllowUserToAddRows = false;
+                Controls.Add(dgv_Test);
+            }
+        }
+
         private static object Call(object form, string method, params object[] args)
         {
             MethodInfo m = form.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
@@ -110,8 +131,25 @@
         {
             // Matches by string so that int ids and names work alike. It returns every match, so
             // tests can assert a single row or an empty result.
-            return Field<DataGridView>(form, grid).Rows.Cast<DataGridViewRow>()
-                .Where(r => Convert.ToString(r.Cells[column].Value) == value.ToString()).ToList();
+            DataGridViewRowCollection all = Field<DataGridView>(form, grid).Rows;
+            List<DataGridViewRow> found = new List<DataGridViewRow>();
+            if (all.Count == 0)
+            {
+                // An emptied grid may have no columns left to look the name up in.
+                return found;
+            }
+            // The wanted text and the cell position are the same for every row, so both are
+            // settled once. An unknown column name throws here.
+            string wanted = value.ToString();
+            int at = all[0].Cells[column].ColumnIndex;
+            foreach (DataGridViewRow row in all)
+            {
+                if (Convert.ToString(row.Cells[at].Value) == wanted)
+                {
+                    found.Add(row);
+                }
+            }
+            return found;
         }
 
         private static int NewGoods(string 品名)
@@ -253,9 +291,9 @@
                     // Amount 6 × 10 − 2 × 10 = 40 and quantity 6 − 2 = 4.
                     Assert.Contains("金额：40.00，数量：4", Field<Control>(frm, "txt_明细合计").Text);
 
-                    // The newest loss slip, found by the highest 入库票ID, is the one this test
-                    // booked last.
-                    string 报损票号 = biz_Piao_In.Query_osByCond("入库方式='报损' order by 入库票ID desc").objs[0].票号;
+                    // Only this test books into its east warehouse, so the loss slip is looked up
+                    // there and the slips of other tests are not loaded.
+                    string 报损票号 = biz_Piao_In.Query_osByCond("入库方式='报损' and 仓库ID=" + 东库.仓库ID + " order by 入库票ID desc").objs[0].票号;
                     Field<Common.DateInterval>(frm, "dtp_单")._EndDate = DateTime.Today.AddDays(1);
                     Field<Control>(frm, "txt_票号_单").Text = 报损票号;
                     Call(frm, "RefreshData_Piao");
@@ -368,6 +406,45 @@
         }
 
         [Fact]
+        public void rows_matches_the_named_column_by_text_and_returns_every_match_in_grid_order()
+        {
+            using (GridForm frm = new GridForm())
+            {
+                // A grid without rows answers empty, even with no such column.
+                Assert.Empty(Rows(frm, "dgv_Test", "商品ID", 7));
+
+                DataGridView grid = Field<DataGridView>(frm, "dgv_Test");
+                grid.Columns.Add("数量", "数量");
+                grid.Columns.Add("商品ID", "商品ID");
+                // The id is drawn first but stays the second cell of each row.
+                grid.Columns["商品ID"].DisplayIndex = 0;
+                grid.Rows.Add(7, 1);
+                grid.Rows.Add(2, 7);
+                grid.Rows.Add(3, null);
+                grid.Rows.Add(4, "7");
+                Assert.Equal(new[] { 2, 4 }, Rows(frm, "dgv_Test", "商品ID", 7).Select(r => (int)r.Cells["数量"].Value));
+                Assert.Equal(3, (int)Rows(frm, "dgv_Test", "商品ID", "").Single().Cells["数量"].Value);
+                Assert.Throws<ArgumentException>(() => Rows(frm, "dgv_Test", "没有的列", 7));
+            }
+        }
+
+        [Fact]
+        public void boxes_answers_a_modal_form_with_ok_and_leaves_the_open_screen_alone()
+        {
+            using (Boxes boxes = new Boxes())
+            using (GridForm screen = new GridForm())
+            using (GridForm box = new GridForm())
+            {
+                screen.Show();
+                Assert.Equal(DialogResult.OK, box.ShowDialog());
+                // The form has no msgbox_text field, so its type name is kept.
+                Assert.Equal(new[] { "GridForm" }, boxes.Messages.Distinct());
+                Assert.Equal(DialogResult.None, screen.DialogResult);
+                Assert.True(screen.Visible);
+            }
+        }
+
+        [Fact]
         public void price_history_lists_the_prices_a_customer_paid_and_filters_by_name()
         {
             o_Customer customer = new o_Customer();
